The PackageEx handheld tests can pass when boxing or unpacking goes wrong. After packing, only the number of barcodes in the new box is checked, so a wrong pair of barcodes, a wrong box quantity or an extra box goes unnoticed. After unpacking, every label has the same quantity, so a deduction taken from the wrong label looks right, and nothing notices if the unpacked label disappears or another box is touched. These tests should fail in each of those cases, because wrong box contents are exactly what they exist to catch.

The packing test ends on a weak check. It looks up the one box whose PackageBarcode is the prefix plus "001" and counts the barcodes whose ParentPackageId points at it, expecting 2. The comment above that count claims that only b1 and b2 end up in the box, but a count says nothing about which barcodes they are. The claim and the assertion have drifted apart, and that is the fault I want to correct.

Take a screen that wrongly puts b1 and b3 into the box. Under the present lines the count is 2 and the test passes. If I compare the sorted ids of the box contents with the sorted ids of b1 and b2, the same result fails at once, since b3's id stands where b2's should be. The unpacking test already compares ids in this way, so I reuse that form and do not invent another one.

The lookup by exact code has a blind spot too. If one submit creates both prefix plus "001" and prefix plus "002", the present query finds the first and never sees the second. Fetching every box that starts with the prefix and requiring a single one closes that gap, and a separate assertion still holds the code to the "001" form. It also gives a cleaner failure when no box is made: an assertion about an empty list, where today the test would probably stumble on a missing row. The remark beside the code rule entries says the "001" code is what the lookup uses, which stops being true, so it has to be reworded.

The packed box's quantity is not read at all today. b1 and b2 carry 3 and 2, so I expect 5 on the new box. The unpacking test treats a box's Qty as the total of the labels inside it, and I assume packing writes it by the same rule; that is the one expectation to confirm against the screen itself, because this test has never pinned it. I also want the two refused barcodes, b3 and the unchecked one, to keep the parent they were inserted with. Comparing with the inserted entity avoids guessing whether "no box" is stored as null or as zero.

The unpacking test has a different flaw, in its data. All three labels hold 2 and the box holds 6. Suppose the screen detaches the scanned label but subtracts the quantity of the last one: 6 minus 2 is 4, which is exactly what the test expects. The assertion is sound, but the numbers cannot tell right from wrong.

Giving the labels 1, 2 and 3 keeps the total at 6, so the box quantity and the entered qty of 6 both stay as they are. Scanning the label of 1 must leave 5. Subtracting the label of 3 by mistake leaves 3, and subtracting the label of 2 leaves 4, so each mistake now shows. I choose the label of 1 on purpose: taking off the label of 3 would leave 3 behind, and a screen that wrote the removed amount in place of the remainder would slip through.

The present check also looks only at labels that still point at the box. If the submit deleted the row of labels[0] outright, the remaining two ids would match, the quantity would be 4, and the test would pass although stock had vanished. Reading the released label back by id, and requiring it to exist with its quantity of 1, separates a loose label from a lost one. I do not assert the exact value of its ParentPackageId, because the contents check already proves it is no longer in this box and the stored form for a loose label is the screen's own business.

Nothing in the unpacking test guards against an update that reaches too far, since it inserts just one box. A second box of 4 with one label of 4, never scanned, covers that. Afterwards it must still hold that single label and still have a quantity of 4. It also catches a released label being moved into another box, because the second box would then hold two labels.

I considered separate test methods for these points, but the unpacking class's own summary says the screen keeps the user's last mode, so further runs against one store would bring in order effects that have nothing to do with the contents. Extending the two existing flows keeps the scans and the submit as they are, apart from which variable names the scanned label. Every present expectation survives in an equal or stricter form: two barcodes become two named barcodes, and the quantity drop is still checked, now from 6 to 5. The file's opening comment should also say that contents are compared by id and that bystanders are checked.

@@ -3,6 +3,8 @@
  * packs checked barcodes into a new box named by a code rule; the other unpacks a label from an
  * existing box. Setup rows go straight in through the client. The screen is then set with Field
  * calls (Status, qty, codeRule), fed scans and submitted, and box and barcode rows are read back.
+ * Box contents are compared by barcode id and by quantity, not just counted, and the rows that a
+ * submit must leave alone (refused barcodes, other boxes) are read back as well.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Entity;
@@ -24,7 +26,8 @@
         var prefix = PdaModelClient.Code("X")[..6];
         var rule = pda.Insert(new SysCodeRule { Id = Yitter.IdGenerator.YitIdHelper.NextId(), Number = prefix, Name = "箱码", EntityName = "BarPackage" });
         // A constant element with the prefix, followed by a three-digit serial, so the first box
-        // is prefix + "001", the code the box lookup after submit uses.
+        // is prefix + "001" and a second one would be prefix + "002". The box lookup after submit
+        // goes by the prefix alone, so it sees both.
         pda.Insert(new SysCodeRuleEntry { Id = rule.Id, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = 1, ElementType = ElementType.Const, ElementValue = prefix });
         pda.Insert(new SysCodeRuleEntry { Id = rule.Id, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = 2, ElementType = ElementType.Serial, Length = 3 });
         var material = pda.Insert(new BdMaterial { Number = PdaModelClient.Code("M"), Name = "成品" });
@@ -55,9 +58,21 @@
 
         var submit = await pda.Submit();
         Assert.True(submit.Ok, submit.ToString());
-        var box = pda.Db.Queryable<BarPackage>().First(r => r.PackageBarcode == prefix + "001");
-        // Only b1 and b2 end up in the box.
-        Assert.Equal(2, pda.Db.Queryable<BdBarcode>().Count(r => r.ParentPackageId == box.Id));
+        // One submit makes one box, and it takes the first serial.
+        var box = Assert.Single(pda.Db.Queryable<BarPackage>().Where(r => r.PackageBarcode.StartsWith(prefix)).ToList());
+        Assert.Equal(prefix + "001", box.PackageBarcode);
+        // Only b1 and b2 end up in the box, and their 3 and 2 add up to its quantity.
+        Assert.Equal(
+            new[] { b1.Id, b2.Id }.Order(),
+            pda.Db.Queryable<BdBarcode>().Where(r => r.ParentPackageId == box.Id).Select(r => r.Id).ToList().Order());
+        Assert.Equal(5, box.Qty);
+        // The refused barcodes keep the parent they were inserted with.
+        foreach (var refused in new[] { b3, unchecked_ })
+        {
+            var row = pda.Db.Queryable<BdBarcode>().First(r => r.Id == refused.Id);
+            Assert.NotNull(row);
+            Assert.Equal(refused.ParentPackageId, row.ParentPackageId);
+        }
     }
 }
 
@@ -69,19 +84,33 @@
     {
         var pda = new PdaModelClient(app, "PackageEx");
         var material = pda.Insert(new BdMaterial { Number = PdaModelClient.Code("M"), Name = "成品" });
-        // The box quantity 6 equals the three labels of 2 placed in it.
+        BdBarcode Label(decimal qty, BarPackage parent) =>
+            pda.Insert(new BdBarcode { Barcode = PdaModelClient.Code("B"), MaterialId = material.Id, Qty = qty, ParentPackageId = parent.Id });
+        // The box quantity 6 equals the labels of 1, 2 and 3 placed in it. No two are alike, so the
+        // quantity left in the box tells which label was taken off.
         var box = pda.Insert(new BarPackage { Id = Yitter.IdGenerator.YitIdHelper.NextId(), PackageBarcode = PdaModelClient.Code("BOX"), ParentPackageIds = "[0],", Qty = 6 });
-        var labels = Enumerable.Range(0, 3).Select(_ => pda.Insert(new BdBarcode { Barcode = PdaModelClient.Code("B"), MaterialId = material.Id, Qty = 2, ParentPackageId = box.Id })).ToList();
+        var released = Label(1, box);
+        var kept = new[] { Label(2, box), Label(3, box) };
+        // A second box that is never scanned and has to stay as it is.
+        var otherBox = pda.Insert(new BarPackage { Id = Yitter.IdGenerator.YitIdHelper.NextId(), PackageBarcode = PdaModelClient.Code("BOX"), ParentPackageIds = "[0],", Qty = 4 });
+        var otherLabel = Label(4, otherBox);
 
         await pda.Open();
         await pda.Field("qty", "6");
         // Status 2 is chosen, then the box and one of its labels are scanned.
         await pda.Field("Status", "2");
         await pda.Scan(box.PackageBarcode);
-        await pda.Scan(labels[0].Barcode);
+        await pda.Scan(released.Barcode);
         Assert.True((await pda.Submit()).Ok);
-        Assert.Equal(labels.Skip(1).Select(r => r.Id).Order(), pda.Db.Queryable<BdBarcode>().Where(r => r.ParentPackageId == box.Id).Select(r => r.Id).ToList().Order());
-        // One label of 2 leaves the box, so its quantity drops from 6 to 4.
-        Assert.Equal(4, pda.Db.Queryable<BarPackage>().First(r => r.Id == box.Id).Qty);
+        Assert.Equal(kept.Select(r => r.Id).Order(), pda.Db.Queryable<BdBarcode>().Where(r => r.ParentPackageId == box.Id).Select(r => r.Id).ToList().Order());
+        // The label of 1 leaves the box, so its quantity drops from 6 to 5.
+        Assert.Equal(5, pda.Db.Queryable<BarPackage>().First(r => r.Id == box.Id).Qty);
+        // The released label is loose, not gone: its row is still there with its own quantity.
+        var loose = pda.Db.Queryable<BdBarcode>().First(r => r.Id == released.Id);
+        Assert.NotNull(loose);
+        Assert.Equal(1, loose.Qty);
+        // The other box still holds its one label, and nothing was added to it or taken from it.
+        Assert.Equal(otherLabel.Id, Assert.Single(pda.Db.Queryable<BdBarcode>().Where(r => r.ParentPackageId == otherBox.Id).Select(r => r.Id).ToList()));
+        Assert.Equal(4, pda.Db.Queryable<BarPackage>().First(r => r.Id == otherBox.Id).Qty);
     }
 }
